Links between tree statements can only be ordered by the child's priority first, so child name matters only on a tie. Let callers also order links by child name alone, for alphabetical listings. The existing order must stay exactly as it is.

Today a link has one ordering, CompareTo, which ranks by the child statement's priority, higher first, and reaches the ordinal string.Compare on the names only when the priorities are equal. TreeStmtStmts.Sort uses that order. A caller who wants an alphabetical list of children has no way to ask for it, and would have to resolve the child statements and repeat the ordinal name rule in its own code, where it could drift from the one here.

I add a second public comparison, CompareByChildName, and let the tie branch of CompareTo call it, so the name rule lives in one place. Changing CompareTo itself, or adding a mutable switch on the link, is worse: the order behind TreeStmtStmts.Sort would shift for everyone, and two links with different switch settings could disagree about their order. A separate method leaves the choice to each call. SqlTreeView walks a statement's ChildStatements in a foreach and needs no change.

Take one link whose child is "Zebra" with priority 5 and another whose child is "Alpha" with priority 2. CompareTo puts Zebra first, before and after this work, because its priority is higher. CompareByChildName called on the Zebra link with the Alpha link gives a positive number, so Alpha comes first. With equal priorities and names "A" and "B", CompareTo still gives a negative result, now by way of the new method.

The comparison stays ordinal, so "B" sorts before "a"; a caller expecting case-insensitive order should know that. Two children with the same name compare as 0 whatever their priorities, and a null other gives 1. The tie branch now looks up both child statements by ID once more, which costs a little but should resolve to the same statements. A test should pin the Zebra and Alpha pair under both orderings, the equal-priority case, the same-name case and the null case. The header comment describes the ordering, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * CHILD_STMT_ID, with both statement columns indexed non-uniquely so a statement can have many
  * children and many parents. The linked statements are not held directly but looked up by ID in
  * the explorer's Statements list on each access. CompareTo orders links by the child statement's
- * priority, higher first, then by child name, which TreeStmtStmts.Sort uses. Reset asks the owning
- * TreeStmtStmts to reload this entry.
+ * priority, higher first, then by child name, which TreeStmtStmts.Sort uses. CompareByChildName
+ * orders them by child name alone, for alphabetical listings. Reset asks the owning TreeStmtStmts
+ * to reload this entry.
  */
 using System;
 using JetBrains.Annotations;
@@ -127,9 +128,23 @@
                 else
                 {
                     // Else on name
-                    return string.Compare(childX.Name, childY.Name, StringComparison.Ordinal);
+                    return CompareByChildName(other);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Orders links by child name alone, compared ordinally; priority is ignored, so children
+        /// with the same name compare as 0. A null other returns 1, as in CompareTo.
+        /// </summary>
+        public int CompareByChildName(TreeStmtStmt? other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return string.Compare(ChildStatement.Name, other.ChildStatement.Name, StringComparison.Ordinal);
+        }
     }
 }
